A time-ruler selection with real width is drawn as a filled band with no edges, while a zero-width selection shows a border line. On a busy ruler or with a pale selection brush it is hard to see exactly where a wide selection starts and ends. I want an opt-in setting that also outlines both ends of a wide selection with the border line. It should be off by default and redraw the ruler when toggled.

Today `RenderRegionSelection` has two paths. When `MinRegionSelectionX` equals `MaxRegionSelectionX`, it delegates to `RenderRegionSelectionBorder`. That method draws one vertical line using `TimeShaftControlRegionSelectionBorderPen`, falling back to `MaxRegionSelectionX` when the minimum is the sentinel -1. Otherwise it fills a rectangle from the minimum to the maximum across the full `ActualHeight`, passing `null` as the pen. So a wide selection never gets the crisp edge that a zero-width one does. The border pen already exists and is already used for this purpose, so the gap is only that the wide path never uses it.

I want to reuse the existing line drawing rather than duplicate the three lines that build the two points and call `DrawLine`. I'll pull those lines into a helper that takes the X position. `RenderRegionSelectionBorder` keeps its sentinel logic and passes its chosen X to the helper, so the zero-width path behaves exactly as before. I considered passing the border pen to `DrawRectangle` instead of `null`. I'm not doing that, for two reasons. It would also stroke the top and bottom edges, which look wrong on a ruler. It would also draw with a different geometry from the single-line case. Two vertical lines match what a zero-width selection already looks like.

The option is a public boolean on the control, defaulting to false, so current rendering is unchanged unless someone turns it on. Unlike `XOffset`, which is a plain auto-property, this setting only affects drawing. Its setter therefore calls `InvalidateVisual` when the value actually changes. That way toggling it shows up at once without relying on the owner to force a repaint. `TimeShaftControl` can expose or set it later as needed. Nothing the owner calls today (the constructor, `XOffset`, both `GetFormattedX` overloads, `GetKeyFrameElement`) changes.

The edge lines are drawn after the fill rectangle so they sit on top of it, and still before ticks and key frames in `OnRender`. For the minimum edge I follow the same -1 sentinel convention as `RenderRegionSelectionBorder`: when the minimum is -1 there is no left edge to mark, so only the maximum line is drawn. The visibility check at the top of `RenderRegionSelection` still returns early, so a hidden selection gets no lines either.

For example, take `MinRegionSelectionX` 100, `MaxRegionSelectionX` 300 and `ActualHeight` 30. Today only the rectangle (100, 0, 200, 30) is filled. With the option on, the same rectangle is filled, and then lines run from (100, 0) to (100, 30) and from (300, 0) to (300, 30). With a minimum of -1 and a maximum of 300, the rectangle is (-1, 0, 301, 30) plus a single line at 300. A test should pin down three things. With the option off, the drawing for a wide selection is identical to now. With it on, exactly two border lines appear at the bounds, or one line when the minimum is -1. The zero-width case draws one line regardless of the setting.

@@ -38,6 +38,27 @@
         public double XOffset { get; set; }
 
         /// <summary>
+        /// 选中区域有宽度时是否在两侧绘制边界线
+        /// </summary>
+        private bool _regionSelectionBorderVisible;
+        /// <summary>
+        /// 选中区域有宽度时是否在两侧绘制边界线，默认不绘制
+        /// </summary>
+        public bool RegionSelectionBorderVisible
+        {
+            get { return _regionSelectionBorderVisible; }
+            set
+            {
+                if (_regionSelectionBorderVisible == value)
+                {
+                    return;
+                }
+                _regionSelectionBorderVisible = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// 关键帧元素控件对应的矩形位置大小
         /// </summary>
         private Dictionary<KeyFrameElement, Rect> _renderKeyFrameElementRenderRectDic = new Dictionary<KeyFrameElement, Rect>();
@@ -162,6 +183,16 @@
                 renderX = _timeShaftControl.MaxRegionSelectionX;
             }
 
+            RenderRegionSelectionBorderLine(drawingContext, renderX);
+        }
+
+        /// <summary>
+        /// 在指定x位置渲染选中区域边界线
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="renderX">边界线的x位置</param>
+        private void RenderRegionSelectionBorderLine(DrawingContext drawingContext, double renderX)
+        {
             Point beginPosition = new Point(renderX, 0);
             Point endPosition = new Point(renderX, this.ActualHeight);
             drawingContext.DrawLine(GraphSetting.TimeShaftControlRegionSelectionBorderPen, beginPosition, endPosition);
@@ -189,6 +220,16 @@
             // MinRegionSelectionX here. The rectangle spans the full control height.
             Rect rengionSelectionRect = new Rect(_timeShaftControl.MinRegionSelectionX, 0, _timeShaftControl.MaxRegionSelectionX - _timeShaftControl.MinRegionSelectionX, this.ActualHeight);
             drawingContext.DrawRectangle(GraphSetting.TimeShaftControlRegionSelectionBrush, null, rengionSelectionRect);
+
+            // Optionally outline both ends over the fill; a left bound of -1 has no edge to mark.
+            if (RegionSelectionBorderVisible)
+            {
+                if (_timeShaftControl.MinRegionSelectionX != -1)
+                {
+                    RenderRegionSelectionBorderLine(drawingContext, _timeShaftControl.MinRegionSelectionX);
+                }
+                RenderRegionSelectionBorderLine(drawingContext, _timeShaftControl.MaxRegionSelectionX);
+            }
         }
 
         /// <summary>
